FilterGrid on the manual-entry page does more work than it needs to each time it runs, and it probably runs on every keystroke in the search box. The same search text is assembled through several throwaway strings, and it is assembled again even when neither the trimmed keyword nor either option has changed since the last call. The view is then handed a filter it may already carry.

Please make repeated filtering cheap. The rows shown and the filter text for any given keyword and options must stay exactly as they are today, so nothing changes for callers.

FilterGrid is the only place on this page where work repeats with user input. It takes a keyword and two switches, so it is probably called from a search box on each text change and from the check boxes beside it. I treat it as the hot path and look at what one call costs before the view starts testing rows.

At present every call starts from nothing. It sets the length of m_Filter to zero, trims the keyword twice when it is non-empty, runs it through four Replace calls, wraps it in percent signs if SoSoFind is set, and then concatenates the three LIKE clauses into one temporary string. That string is appended to m_Filter, taken out again with ToString, and with ShowBig0 set it is concatenated once more behind the price clause. The builder is there to avoid such copies, yet it only ever receives one finished string.

The second waste is that the method keeps no memory of what it was asked last time. The keyword is trimmed before use, so typing a space after "12" asks for exactly the same search as "12". The present lines still build the whole text again and assign it to RowFilter. The same happens whenever something calls the method to refresh with unchanged arguments.

I want to be careful about what the assignment itself costs. DataView probably compares the new text with the current one and does little when they match, so I do not count on a large saving there for every repeat. A view that has never been given a filter may still rebuild its rows when handed an empty string. Checking first costs one string comparison and makes the method independent of how the setter behaves.

So I do two things. The text is composed directly in m_Filter, piece by piece, with the keyword escaped in a single pass as it is written, which leaves one string allocation for the composed text. And the last trimmed keyword, the two switches and the resulting text are remembered, so an unchanged request skips composing altogether. RowFilter is then assigned only when the view holds a different text.

The obvious alternative is to return early when the arguments match the previous call. I reject that because the grid's DataSource can be replaced, or other code can set a filter on the same default view. An early return would leave such a view unfiltered. By remembering only the text, and always comparing it with the RowFilter of the view that is bound now, a fresh table receives the filter on its first call even if the keyword is the same. Another option is a short timer that waits for typing to stop, but then the filter would no longer be in force when FilterGrid returns, and a caller could notice that.

Take the keyword "12" with both switches on. Today the pattern becomes "%12%" and the final text is "(Price>0)  AND  ( GljCode LIKE '%12%' OR Name LIKE '%12%' OR Spell LIKE '%12%')", including the doubled spaces around AND. The new code writes the same pieces in the same order into the builder, so the text is identical, spaces included. If the next call passes "12 " with the same switches, the present code repeats all of it; the new code trims, finds nothing changed, compares the view's filter and stops.

The escaping needs a closer look, because four successive replacements and one pass are not always equivalent. Here they are: percent signs and quotes are dropped, "[" becomes "[[]" and "*" becomes "[*]". The bracket replacement runs before the star replacement, so the brackets added around a star are never escaped again, and the bracket replacement introduces no stars. For "a[1*'" with SoSoFind off, today's chain goes through "a[1*" and "a[[]1*" to "a[[]1[*]". The single pass emits "a", "[[]", "1", "[*]" and skips the quote, which is the same pattern.

A keyword made up only of stripped characters deserves attention too. For "%" the trimmed length is 1, so today the keyword clause is still included, with an empty pattern, or "%%" when SoSoFind is set. I keep the length test on the trimmed keyword rather than on the escaped one, so that case gives the same clause as before. An empty or blank keyword still yields only the price clause, or an empty filter when ShowBig0 is off too.

Failure behaviour also stays put. A null keyword still fails at Trim, after the base call and the grid check and before the cast of DataSource. If assigning RowFilter throws, for instance because the bound table lacks one of the columns, the remembered text exists but the view does not carry it, so the next call attempts the assignment again and fails the same way. That is one more reason to compare against the view and not against a note of what was assigned.

Callers should notice nothing. The insert dialog creates this control, binds data through GridManual and reads cells of the selected row on a double click, and none of that depends on how the filter text is put together. The comments that say the builder is refilled on each call do become false, so they are reworded, and the explanation of the escaping moves with the code it describes.

A test should pin the exact RowFilter text for the four combinations of switches with "12", for a blank keyword, for "%" and for "a[1*'". It should also bind a second table after a search and call FilterGrid with the same arguments, expecting the new view to be filtered, and overwrite RowFilter from outside before a repeated call, expecting it to be restored. Finally, a listener on the view's ListChanged should see nothing when "12" is followed by "12 ".

@@ -1,8 +1,8 @@
 /*
  * A user control holding one docked grid for manual entries, with keyword and price filtering
  * applied to the bound DataTable's default view. InitializeComponent creates the grid and
- * GridManual exposes it. FilterGrid clears and refills the m_Filter builder on each call before
- * setting RowFilter.
+ * GridManual exposes it. FilterGrid refills the m_Filter builder only when the keyword or an
+ * option has changed, and sets RowFilter only when the view holds a different text.
  */
 using System;
 using System.Data;
@@ -32,6 +32,12 @@
 
 		private System.Text.StringBuilder m_Filter = new System.Text.StringBuilder();
 
+		// The last filter text and the arguments it was composed from.
+		private string m_LastFilter = null;
+		private string m_LastWord = null;
+		private bool m_LastShowBig0 = false;
+		private bool m_LastSoSoFind = false;
+
 		public ManualSelect()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -51,6 +57,47 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		// Composes the whole filter text in m_Filter; word is the trimmed keyword.
+		private string ComposeFilter(string word, bool ShowBig0, bool SoSoFind)
+		{
+			this.m_Filter.Length = 0;
+			if( ShowBig0 )
+				this.m_Filter.Append( "(Price>0) " );
+			if( word.Length > 0 )
+			{
+				if( ShowBig0 )
+					this.m_Filter.Append( " AND " );
+				this.m_Filter.Append( " ( GljCode LIKE '" );
+				this.AppendPattern( word, SoSoFind );
+				this.m_Filter.Append( "' OR Name LIKE '" );
+				this.AppendPattern( word, SoSoFind );
+				this.m_Filter.Append( "' OR Spell LIKE '" );
+				this.AppendPattern( word, SoSoFind );
+				this.m_Filter.Append( "')" );
+			}
+			return this.m_Filter.ToString();
+		}
+
+		// Quotes are stripped because the keyword is written inside single-quoted LIKE literals;
+		// "[" and "*" become bracketed so they match literally. SoSoFind turns the search into
+		// a contains match, for example "12" becomes "%12%".
+		private void AppendPattern(string word, bool SoSoFind)
+		{
+			if( SoSoFind )
+				this.m_Filter.Append( '%' );
+			foreach( char c in word )
+			{
+				if( c == '[' )
+					this.m_Filter.Append( "[[]" );
+				else if( c == '*' )
+					this.m_Filter.Append( "[*]" );
+				else if( c != '%' && c != '\'' )
+					this.m_Filter.Append( c );
+			}
+			if( SoSoFind )
+				this.m_Filter.Append( '%' );
 		}
 
 		#region Component Designer generated code
@@ -111,37 +158,29 @@
 		/// <summary>
 		/// The base handler runs first. The "(Price&gt;0)" clause is used only when ShowBig0 is
 		/// set, and the keyword clause only when the trimmed keyword is non-empty. If both are
-		/// absent, the filter is cleared entirely.
+		/// absent, the filter is cleared entirely. A view that already holds the requested
+		/// filter is left untouched.
 		/// </summary>
 		public override void FilterGrid(string keyWord, bool ShowBig0, bool SoSoFind)
 		{
 			base.FilterGrid(keyWord, ShowBig0, SoSoFind);
 			BaseGrid BsGrid = m_GridManual;
 			if( BsGrid == null )return;
-			string filter = "(Price>0) ";
-			this.m_Filter.Length = 0;
-			if( keyWord.Trim().Length>0 )
+			string word = keyWord.Trim();
+			if( this.m_LastFilter == null || word != this.m_LastWord
+				|| ShowBig0 != this.m_LastShowBig0 || SoSoFind != this.m_LastSoSoFind )
 			{
-				string sTmp = keyWord.Trim();
-				// Quotes are stripped because the keyword is pasted inside single-quoted LIKE
-				// literals; "[" and "*" become bracketed so they match literally.
-				sTmp = sTmp.Replace("%", "" ).Replace("'", "" );
-				sTmp = sTmp.Replace("[", "[[]" ).Replace("*", "[*]" );
-				// SoSoFind turns the search into a contains match, for example "12" becomes
-				// "%12%".
-				if( SoSoFind )
-					sTmp = "%" + sTmp + "%";
-				this.m_Filter.Append( " ( GljCode LIKE '" + sTmp + "' OR Name LIKE '" + sTmp + "' OR Spell LIKE '" + sTmp + "')" );
+				this.m_LastFilter = this.ComposeFilter( word, ShowBig0, SoSoFind );
+				this.m_LastWord = word;
+				this.m_LastShowBig0 = ShowBig0;
+				this.m_LastSoSoFind = SoSoFind;
 			}
 			// Assumes DataSource holds a DataTable; another source type makes this cast throw.
 			DataTable tbl = (DataTable)BsGrid.DataSource;
-			if( ShowBig0 )
-				if( m_Filter.Length > 0 )
-					tbl.DefaultView.RowFilter = filter + " AND " + m_Filter.ToString();
-				else
-					tbl.DefaultView.RowFilter = filter;
-			else
-				tbl.DefaultView.RowFilter = m_Filter.ToString();
+			// Compared with the view itself, since the table or its filter may have been replaced.
+			DataView view = tbl.DefaultView;
+			if( view.RowFilter != this.m_LastFilter )
+				view.RowFilter = this.m_LastFilter;
 		}
 		#endregion
 	}
